The offline notice is rough. The alert title is just "Internet", and the French message has a spelling mistake ("connecté a internet"). It also gives no hint of what to do. When the connection comes back, the banner disappears without a word, so users never learn that things work again. When a screen asks for the network-checking alert directly, the banner stays hidden. The background monitor then raises a second alert for the same outage once the first is dismissed. The alert wording should be corrected and made helpful, reconnection should be announced briefly in the banner, and each outage should produce one consistent notice.

The network monitor is started by a page calling `StatrtCheckIfInternet` with its own label. That method stores the label and the page, sets the label text to `Constants.NoInternetText`, hides it and sets `hasInternet` to true. The first call also creates a timer that runs `CheckIfInternetOverTimeAsync` every three seconds. The radio page, for one, calls it with its `Lbl_NoInternet` label and itself. On an offline tick, the main-thread block checks `hasInternet && !noInterShow`. If both hold, it clears `hasInternet`, shows the label and awaits `ShowDisplayAlert`. That method calls `DisplayAlert("Internet", "Vous n'êtes pas connecté a internet", "Ok")` on the stored page. On an online tick, the block sets `hasInternet` back to true and hides the label every time.

The user-facing text is the first thing to fix. "Internet" as an alert title says nothing about what happened. In the message, "a" should be the preposition "à". The sentence also stops without telling the user what to do. I want the title to name the situation ("Pas de connexion") and the message to read "Vous n'êtes pas connecté à internet. Vérifiez votre connexion puis réessayez." The button stays "Ok". I move the three strings into private constants next to the monitor fields. All the monitor's wording then sits in one place, and the reconnection text added below lives beside them. `Constants.NoInternetText` comes from elsewhere and other screens probably rely on it, so I leave it alone and keep using it for the offline banner.

The second gap is the reconnection. The online branch hides the label whether or not anything was wrong before. A user who saw the banner and the alert gets no sign that the outage is over. The label just vanishes at some tick within three seconds of the network returning. I want the transition from offline to online to say so briefly in the same label: "Connexion rétablie" for a couple of seconds, then hidden.

A second label, or a second alert, would be heavier than needed. An alert for good news forces a tap for no reason. A separate label would need markup on every page that registers with the monitor. Reusing `labelInfo` and only changing its text keeps the page markup untouched. The banner's existing look, as set in the page markup, is reused as is.

The transition can be detected with state that already exists. `hasInternet` is false exactly when an outage has been reported and no successful check has happened since. In the online branch, `!hasInternet` therefore means "we are coming back". On that path I set `hasInternet` to true and await a new `ShowRestoredNotice`. That method captures the current label and marks a new static `restoredNoticeShown` flag. It writes the restored text, shows the label and waits `RestoredNoticeDuration` (two seconds). After the wait it clears the flag again. When `hasInternet` is already true, the branch keeps its old behaviour of hiding the label, but only while `restoredNoticeShown` is false. That way a tick that lands during the notice does not cut it short. With a three-second period and a two-second notice this should rarely matter. Still, timer ticks and main-thread dispatch are not strictly aligned, and the flag makes the outcome independent of that timing.

Once the label can hold two different texts, the offline branch must not assume the text is still the offline one. If the connection drops again right after a reconnection, the label may still read "Connexion rétablie". So the offline branch sets `labelInfo.Text = Constants.NoInternetText` just before making the label visible.

At the end of the delay, `ShowRestoredNotice` hides the label only if `hasInternet` is still true, or if the captured label is no longer `labelInfo` because another page registered meanwhile. In both cases it also resets the text to `Constants.NoInternetText`, so a later `IsVisible = true` from anywhere shows the right words. If the connection dropped during the delay, the offline branch has already switched the text back and shown the alert. The label then stays visible. Capturing the label matters because `StatrtCheckIfInternet` can replace `labelInfo` at any time. Without the capture, a notice started on one page could hide the next page's label.

The third problem sits in `CheckIfInternetAlertAsync`. Screens probably call it before a network action. When offline, it shows the alert if none is open and returns false. It never touches the banner, though, and never touches `hasInternet`. Suppose the monitor is running and a page calls it while offline. The user gets the alert, but the banner stays hidden. During the alert, ticks skip because `noInterShow` is true. Once the user taps Ok, `noInterShow` is false again while `hasInternet` is still true. The next offline tick then shows the banner and a second, identical alert for the same outage. That is the stacking the static flags are meant to prevent.

The fix is to make the direct check report the outage the same way the timer does. When offline and a label is registered, it sets `hasInternet` to false, puts the offline text in the label and shows it, and then goes on to the existing alert logic. With `hasInternet` cleared, later offline ticks fail the `hasInternet` test and stay quiet. When the network returns, the timer sees `!hasInternet` and shows the restored notice, which is exactly what we want. The `labelInfo != null` test is needed because the monitor may never have been started. That is the case in unit tests that call `CheckIfInternetAlertAsync` on its own, and in that case the method keeps doing only what it does now. Its return values stay the same: false offline, true online, which are the values the internet tests assert. The method awaits `DisplayAlert`, so it is probably called from the UI thread. Setting the label directly there should therefore be safe without another dispatch.

`ChekIfInternet` stays a pure query. Its summary says it touches no UI and no monitor state, and nothing I plan changes that. The `noInterShow` summary also stays true. The timer path and `CheckIfInternetAlertAsync` still both check it before showing an alert. I update the summary of `CheckIfInternetAlertAsync` to mention the banner and the suppressed second alert. The file header gets a sentence about the restored notice, since it describes the monitor's visible behaviour.

Two concrete runs show the difference. Take a registered page, an online start, then a drop. Today the next tick shows `Constants.NoInternetText` and an alert titled "Internet" reading "Vous n'êtes pas connecté a internet". When the network returns, the label disappears with nothing more. After the change, the same drop shows the banner and an alert titled "Pas de connexion" with the corrected, longer message. On return, the banner reads "Connexion rétablie" for two seconds and is then hidden, with its text reset to the offline wording.

Now take the direct path. A page calls `CheckIfInternetAlertAsync` while offline with the monitor running. Today the result is false and one alert, with no banner, and then a second alert from the timer after Ok. After the change, the result is still false, the banner appears with the alert, and no second alert follows until the connection has come back and dropped again.

Tests should pin down a few things. The alert title and message strings should be checked. After an outage and a successful tick, the label should show the restored text, and it should be hidden again once the duration has passed. An offline tick during the notice should leave the label visible with the offline text. `CheckIfInternetAlertAsync` offline with a registered label should leave the label visible and `hasInternet` false. Without a registered label it should still just return false. The existing assertions on `ChekIfInternet` and `CheckIfInternetAlertAsync` return values must keep passing unchanged.

@@ -4,7 +4,7 @@
  * those settings and can open a link when the user taps one. A shared timer checks the network
  * every three seconds. When the connection drops it shows a label and an alert on the page that
  * was registered last, and the static flags stop a second alert from stacking on top of an open
- * one.
+ * one. When the connection comes back, the same label briefly says so before it is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +162,20 @@
         static bool noInterShow = false;
         static Timer timer;
         static Page currentPage;
+        /// <summary>
+        /// True while the label shows the "connection restored" notice, so the next online tick
+        /// does not hide it early.
+        /// </summary>
+        static bool restoredNoticeShown = false;
+
+        const string NoInternetAlertTitle = "Pas de connexion";
+        const string NoInternetAlertMessage = "Vous n'êtes pas connecté à internet. Vérifiez votre connexion puis réessayez.";
+        const string NoInternetAlertButton = "Ok";
+        const string ConnectionRestoredText = "Connexion rétablie";
+        /// <summary>
+        /// How long the restored notice stays in the label before it is hidden again.
+        /// </summary>
+        static readonly TimeSpan RestoredNoticeDuration = TimeSpan.FromSeconds(2);
         public static void StatrtCheckIfInternet(Label label, Page page)
         {
             labelInfo = label;
@@ -191,12 +205,14 @@
             {
                 // UI work is sent to the main thread. The alert appears only on the change from
                 // connected to disconnected, because hasInternet is cleared here and set again
-                // only once a check succeeds.
+                // only once a check succeeds. The label text is reset first, since it may still
+                // hold the restored notice.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (hasInternet && !noInterShow)
                     {
                         hasInternet = false;
+                        labelInfo.Text = Constants.NoInternetText;
                         labelInfo.IsVisible = true;
                         await ShowDisplayAlert();
                     }
@@ -204,10 +220,19 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    hasInternet = true;
-                    labelInfo.IsVisible = false;
+                // Coming back from an outage shows the restored notice. Otherwise the label is
+                // hidden, unless that notice is still on screen.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (!hasInternet)
+                    {
+                        hasInternet = true;
+                        await ShowRestoredNotice();
+                    }
+                    else if (!restoredNoticeShown)
+                    {
+                        labelInfo.IsVisible = false;
+                    }
                 });
             }
         }
@@ -224,7 +249,9 @@
 
 
         /// <summary>
-        /// Returns false when offline and shows an alert unless one is already open.
+        /// Returns false when offline and shows an alert unless one is already open. When the
+        /// monitor is running, its label is shown as well and the outage counts as reported, so
+        /// the timer does not raise a second alert for it.
         /// </summary>
         public static async Task<bool> CheckIfInternetAlertAsync()
         {
@@ -232,6 +259,14 @@
             networkConnection.CheckNetworkConnexction();
             if (!networkConnection.IsConnected)
             {
+                // Keeps the label in step with the alert when the monitor is running, and marks
+                // the outage as reported so the timer does not alert for it a second time.
+                if (labelInfo != null)
+                {
+                    hasInternet = false;
+                    labelInfo.Text = Constants.NoInternetText;
+                    labelInfo.IsVisible = true;
+                }
                 
                 if (!noInterShow)
                 {
@@ -247,8 +282,30 @@
             // The flag stays set until the user dismisses the alert, which keeps the timer from
             // opening duplicates.
             noInterShow = true;
-            await currentPage.DisplayAlert("Internet", "Vous n'êtes pas connecté a internet", "Ok");
+            await currentPage.DisplayAlert(NoInternetAlertTitle, NoInternetAlertMessage, NoInternetAlertButton);
             noInterShow = false;
+        }
+
+        /// <summary>
+        /// Shows the restored notice in the label for RestoredNoticeDuration, then hides it again
+        /// unless the connection dropped in the meantime.
+        /// </summary>
+        static async Task ShowRestoredNotice()
+        {
+            var label = labelInfo;
+            restoredNoticeShown = true;
+            label.Text = ConnectionRestoredText;
+            label.IsVisible = true;
+            await Task.Delay(RestoredNoticeDuration);
+            restoredNoticeShown = false;
+            // A drop during the delay has already switched the label back to the offline text, so
+            // it stays visible. The label is captured because a newly registered page may have
+            // replaced labelInfo in the meantime.
+            if (hasInternet || label != labelInfo)
+            {
+                label.IsVisible = false;
+                label.Text = Constants.NoInternetText;
+            }
         }
 
         /// <summary>
